When looking up a localized message by name, or deleting one, the service can answer with a failed status and a JSON body whose Message is null. The caller then gets a fault with only generic framework text, and everything else in the reply is lost. The fault should carry the reply's content in that case, so that the failure can be diagnosed. Replies with a real Message should behave as today.

In GetLocalizedMessageByName and DeleteLocalizedMessage, the fallback for a failed reply reads the body as a string map and asks only whether the key "Message" exists. ContainsKey is true for a key whose value is null, so the code goes on to throw new FaultException(objContent["Message"]) with a null reason. FaultException accepts that and substitutes its own stock text about no reason having been specified. The line that would have used the raw body, throw new FaultException(contentStr), comes just after and is never reached. That defeats its purpose, since it exists so that the reply's content is never dropped.

Take the body {"Message":null,"Code":"CultureLocked"}. Under the present condition the key is found, the reason is null, and the caller sees the stock text with no trace of CultureLocked. With a condition that also looks at the value, the same body falls through and the FaultException carries the whole JSON string, including the code. A body of {"Message":"Key missing"} gives a fault reading "Key missing" both before and after. I expect a null Message to get this far in practice, because the earlier check for the service's own fault shape probably rejects a null Message as well.

I use TryGetValue and require the value to be non-null, which keeps the test and the read in one lookup. Another option is to pass objContent["Message"] ?? contentStr to the exception. It gives the same text, but it leaves two separate places that throw the raw body, whereas falling through keeps one last resort. I compare with null and do not use a whitespace test: an empty Message is a string the service did send, and changing how it is reported goes beyond this problem. The out variable is declared on its own line so that nothing depends on a newer language version.

The exception type stays FaultException in both operations, so existing catch clauses keep working; only the text differs, and only for a null Message. The input objects for these two operations create the client and return its result directly, so the better text goes straight to whoever calls them. The comments need care too: the one in the delete operation explains the empty map in terms of ContainsKey, which would no longer be accurate, and the last-resort comment should mention the new case. The client's remaining operations are outside this task, and their fallbacks still have to be checked for the same weakness.

A test should feed each of the two operations a failed reply with the null Message body above and assert that the FaultException message equals the body exactly. A second case with "Key missing" should pin that a real Message still wins over the raw text, and a JSON map without any Message key should still give the raw body.

@@ -112,15 +112,18 @@
                 var objContent = ReadErrorBody<Dictionary<string, string>>(contentStr) ?? new Dictionary<string, string>();
 
                 // For example, a body of {"Message":"Key missing"} that gave no fault Message
-                // above is thrown as a FaultException with the text "Key missing".
-                if(objContent.ContainsKey("Message"))
-                {
-                    throw new FaultException(objContent["Message"]);
-                }
-
-                // This is the last resort for any non-blank body, such as plain text or an HTML
-                // error page. The raw text becomes the fault message, so the reply's content is
-                // never dropped.
+                // above is thrown as a FaultException with the text "Key missing". A "Message" key
+                // holding null says nothing, and a FaultException built from null would show only
+                // the framework's stock text, so such a body moves on to the raw text below.
+                string message;
+                if(objContent.TryGetValue("Message", out message) && message != null)
+                {
+                    throw new FaultException(message);
+                }
+
+                // This is the last resort for any non-blank body, such as plain text, an HTML
+                // error page or a JSON object whose "Message" is missing or null. The raw text
+                // becomes the fault message, so the reply's content is never dropped.
                 throw new FaultException(contentStr);
             }
 
@@ -179,13 +182,16 @@
                     throw torvonixFaultException.GetAsFaultException();
                 }
 
-                // The ?? swaps a null result for an empty map, so ContainsKey below never runs on
+                // The ?? swaps a null result for an empty map, so TryGetValue below never runs on
                 // null.
                 var objContent = ReadErrorBody<Dictionary<string, string>>(contentStr) ?? new Dictionary<string, string>();
 
-                if(objContent.ContainsKey("Message"))
-                {
-                    throw new FaultException(objContent["Message"]);
+                // A "Message" key holding null is treated like a missing one, which leaves the raw
+                // body as the fault text.
+                string message;
+                if(objContent.TryGetValue("Message", out message) && message != null)
+                {
+                    throw new FaultException(message);
                 }
 
                 throw new FaultException(contentStr);
